When both side panels of the cluster network setup screen are collapsed one after the other, the second collapse lifts the zero width limit from the column of the panel that was already hidden, so only its current width keeps it shut. A collapsed panel should stay fully locked whatever its neighbour does. A panel that is still open should be held at its width and limited as today.

Each side panel has a size handler that collapses it once it gets narrow enough. The handler sets the hidden flag, pins the panel's first column to a strip (30 px for help, 42 px for online devices) and gives its second column a width and a MaxWidth of 0. It then turns to the opposite side, fixes that side's second column at its current pixel width and sets its MaxWidth to the layout width less 320 and 38. That last step runs unconditionally, and that is the cause: it assumes the opposite panel is open.

Take a layout 1000 px wide where the online devices panel collapses first. LeftSecondColumn ends up with width 0 and MaxWidth 0. Then help shrinks to 130 px and collapses too. Today LeftSecondColumn gets its actual width of 0 again, but its MaxWidth becomes 642, while LeftFirstColumn is still held at 42. The panel is flagged hidden, yet its column may now grow to 642 px, so anything that resizes it, probably a splitter drag, can open a gap beside the strip. With the change, the same sequence leaves LeftSecondColumn at 0 and 0. The reverse order has the same fault on RightSecondColumn and gets the same cure.

The view model already carries a flag for each side, and each handler already reads its own to avoid collapsing twice. So I make the freeze depend on the other side's flag: the help handler checks IsOnlineDevicesPanelHidden and the left handler checks IsHelpTabItemHidden. I considered writing the 0 limit back when the neighbour is hidden, but that repeats what the neighbour's own collapse has done, in a second place that could drift. Testing the column's actual width for zero is weaker too, because a zero width alone does not say that the panel has been collapsed.

When the opposite panel is open, nothing differs. With the same 1000 px layout and a left panel 300 px wide, collapsing help still fixes LeftSecondColumn at 300 with a limit of 642. The layout width is only needed for that limit, so I read it inside the condition. Reading it after the strip columns are assigned should make no difference, since assigning column widths only requests a later layout pass. The comments in both handlers describe the freeze as unconditional, so they have to change as well.

A test should collapse the panels in both orders and check that the first one's second column keeps a MaxWidth of 0, and then collapse each panel alone and check that the open neighbour gets its pixel width and the 642 limit at 1000 px. One thing still has to be checked: that the show commands clear the hidden flags when a panel is reopened. They probably do, because otherwise the collapse guards would block any second collapse, but the freeze now relies on it as well.

@@ -87,17 +87,22 @@
                 return;
             }
 
-            // Help collapses to a fixed 30 px strip, and the left panel is frozen at its current
-            // pixel width. That width is capped at the layout width less 358, so a 1000 px layout
-            // gives a cap of 642.
+            // Help collapses to a fixed 30 px strip.
             _viewModel.IsHelpTabItemHidden = true;
-            double width = LayoutRoot.ActualWidth;
             RightFirstColumn.Width = new GridLength(30, GridUnitType.Pixel);
             RightFirstColumn.MaxWidth = 30;
             RightSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
             RightSecondColumn.MaxWidth = 0;
-            LeftSecondColumn.Width = new GridLength(LeftSecondColumn.ActualWidth);
-            LeftSecondColumn.MaxWidth = width - 320 - 38;
+
+            // An open left panel is frozen at its current pixel width. That width is capped at the
+            // layout width less 358, so a 1000 px layout gives a cap of 642. A collapsed left panel
+            // keeps its zero cap, so its column cannot be widened next to the strip.
+            if (!_viewModel.IsOnlineDevicesPanelHidden)
+            {
+                double width = LayoutRoot.ActualWidth;
+                LeftSecondColumn.Width = new GridLength(LeftSecondColumn.ActualWidth);
+                LeftSecondColumn.MaxWidth = width - 320 - 38;
+            }
         }
 
         private void HelpButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -251,18 +256,23 @@
         private void LeftBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The online devices panel collapses once, when its border reaches 40 px or narrower,
-            // to a fixed 42 px strip. Help is then frozen at its pixel width, capped at the layout
-            // width less 358.
+            // to a fixed 42 px strip.
             if (e.NewSize.Width <= 40 && !_viewModel.IsOnlineDevicesPanelHidden)
             {
                 _viewModel.IsOnlineDevicesPanelHidden = true;
-                double width = LayoutRoot.ActualWidth;
                 LeftFirstColumn.Width = new GridLength(42, GridUnitType.Pixel);
                 LeftFirstColumn.MaxWidth = 42;
                 LeftSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
                 LeftSecondColumn.MaxWidth = 0;
-                RightSecondColumn.Width = new GridLength(RightSecondColumn.ActualWidth);
-                RightSecondColumn.MaxWidth = width - 320 - 38;
+
+                // Open help is frozen at its pixel width, capped at the layout width less 358.
+                // Collapsed help keeps its zero cap.
+                if (!_viewModel.IsHelpTabItemHidden)
+                {
+                    double width = LayoutRoot.ActualWidth;
+                    RightSecondColumn.Width = new GridLength(RightSecondColumn.ActualWidth);
+                    RightSecondColumn.MaxWidth = width - 320 - 38;
+                }
             }
         }
 
